While the revive offer is on screen the fight is stopped, and it stays stopped until the player presses one of the two buttons. Nothing tells the player how long the offer lasts, and a player who puts the device down leaves the match frozen indefinitely. The offer should run for a fixed number of real seconds, with the remaining time shown on the exit button. If time runs out, the fight should end exactly as a manual exit does. Once the player starts the revive video, the offer must not expire under them.

Today AfterShow fills in the four labels and calls SwitchBattle(false). It then re-enables the revive button and returns. From then on the dialog only reacts to clicks. OnBtnClick either runs the knockout finish for exit, or asks the ad manager for a video and revives inside the video callback. Nothing advances on its own, so the battle stays paused for as long as the window is open. What is missing is a deadline for the offer, shown to the player, that settles the fight when it passes.

The first question is what drives the timer. The dialog class has only Init, AfterShow, AfterHide, its click handler and ResurgencePlayer. BaseDialog is reached through a static Instance and finds its widgets through PanelTran, so it is probably not a MonoBehaviour and has no Update of its own. PanelTran is a Transform, though, so its gameObject can host a component. I add a small private nested MonoBehaviour, OfferCountdown, with Begin, Stop, an Update loop and two callbacks. I attach it to the panel in Init with get-or-add, so a second Init does not stack components.

The clock has to be real time. Both existing paths set Time.timeScale back to 1 before hiding, which suggests the fight is slowed or frozen while the dialog is up, most likely at 0. A coroutine using WaitForSeconds, or a countdown on Time.deltaTime, could then never finish. Update still runs when timeScale is 0, and Time.unscaledDeltaTime still advances, so the component subtracts that. For the same reason I avoid Invoke, which is scaled.

For display, I don't want to add a widget that the prefab may not have. The exit button already has a label, TxtBtn, filled from language id 1017005. I keep that localized string in _exitLabel and render it as the label followed by the whole seconds in parentheses. The component rounds the remaining time up with Mathf.CeilToInt and fires Ticked only when that whole number changes. The label is therefore rewritten once a second rather than every frame. Begin reports at once, so the very first frame already shows the full count.

Take OFFER_SECONDS at 10. Right after AfterShow the exit button reads the label followed by "(10)". After 0.3 real seconds the remaining 9.7 still rounds up to 10, so the text is left alone. At exactly one second the remaining 9.0 gives 9, and the label changes to "(9)". With half a second left it reads "(1)". When the remaining time drops to zero or below, the component stops itself and fires Expired.

Expiry has to do exactly what the exit button does today. That means resetting timeScale to 1, hiding the dialog, calling KOFinishCompetition with the current attacker's CurAttackType, and playing KO_FX_ID at CurrentAttackPos. Rather than copy those four lines, I move them into ExitCompetition and call it from the exit branch and from the expiry handler. The click sound stays in OnBtnClick, after the if/else. That way a timeout plays no button sound, and a real click still plays it as before.

Starting the video has to stop the clock. If HaveVideo is true, I stop the countdown before PlayVideo and put back the plain exit label without the number. A frozen "(4)" would read as a timer that had crashed. Without this, the offer could expire during the ad and end the fight as a knockout. The video callback would then revive a player in a match that is already over, and record the revive in the save data. When HaveVideo is false, today's code only disables the revive button. I leave that as is and let the countdown continue, because exit is the only choice left and the timeout simply takes it for the player.

Hiding has to stop the countdown too. I call Stop in AfterHide, so every way out is covered: a manual exit, a revive from the video callback, the timeout itself, or any outside Hide. The panel object is probably deactivated on hide anyway, which would halt Update. Stopping explicitly means the timer does not depend on that. Since Begin resets the remaining time and the last reported value, the next AfterShow starts a fresh full count.

Some cases remain. If the ad is dismissed and the callback never comes, the countdown stays stopped and the dialog waits for a click as it does today. The exit button stays active in that state. I think that is right: the player has engaged with the offer, and ending the fight under them would be worse. Expiry and a click in the same frame cannot both finish the fight. Update runs before UI event handling in the frame only if the component happens to be ordered that way. In either order, the first to call Hide triggers AfterHide and stops the countdown. The click handler does not check the countdown, but the exit button's listener only fires while the dialog is visible.

Outside code sees no change. CompetitionManager still calls Show(true), and UIContent still registers the dialog instance. _btnResurgence keeps its name and stays public, and no existing method changes signature. The only new members are the constant, two private fields, the private helpers and the private nested component. The language ids, the save-data calls and the revive order in ResurgencePlayer stay exactly as they are.

I also extend the header comment, which describes the two outcomes, to mention the countdown, where it appears and that the video stops it. I touch the other existing comments only where the code they describe moves: the knockout comment goes with the lines into ExitCompetition.

A test in a play-mode scene should pin down a few things. With timeScale set to 0 the countdown must still reach expiry after roughly OFFER_SECONDS of real time. The exit label must change only on whole-second boundaries. Expiry must call KOFinishCompetition once and must not play the click sound. Pressing revive with a video available must freeze the label back to the plain text, and expiry must then never fire. Showing the dialog a second time must start again from the full count.

@@ -5,6 +5,9 @@
  * available; when the video callback runs, the player's HP and the round timer are restored, the
  * battle resumes and the revive is counted in the save data. Both paths reset Time.timeScale to 1
  * before hiding the window.
+ * The offer stays open for a limited number of real seconds, counted down on the exit button. When
+ * the count runs out the fight ends exactly as if exit had been pressed. Starting the revive video
+ * stops the countdown, so the offer cannot expire while the video plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,21 @@
     /// Effect id played at the attack position when the player exits.
     /// </summary>
     private const int KO_FX_ID = 1003;
+
+    /// <summary>
+    /// Real seconds the revive offer stays open before it is declined as an exit.
+    /// </summary>
+    private const float OFFER_SECONDS = 10f;
+
+    /// <summary>
+    /// Drives the offer countdown; lives on the panel object so it gets Update calls.
+    /// </summary>
+    private OfferCountdown _countdown;
+
+    /// <summary>
+    /// Localized exit label, kept so the remaining seconds can be appended to it.
+    /// </summary>
+    private string _exitLabel;
 
     #region Public Methods
     /// <summary>
@@ -48,6 +66,14 @@
 
         _btnExit.onClick.AddListener(() => { OnBtnClick(_btnExit); });
         _btnResurgence.onClick.AddListener(() => { OnBtnClick(_btnResurgence); });
+
+        _countdown = PanelTran.gameObject.GetComponent<OfferCountdown>();
+        if (_countdown == null)
+        {
+            _countdown = PanelTran.gameObject.AddComponent<OfferCountdown>();
+        }
+        _countdown.Ticked = OnCountdownTick;
+        _countdown.Expired = OnCountdownExpired;
     }
 
     /// <summary>
@@ -57,7 +83,8 @@
     {
         base.AfterShow();
 
-        _txtBtnExit.text = LanguageManager.Instance.GetValue(1017005);
+        _exitLabel = LanguageManager.Instance.GetValue(1017005);
+        _txtBtnExit.text = _exitLabel;
         _txtBtnResurgence.text = LanguageManager.Instance.GetValue(1017006);
         _txtDes.text = LanguageManager.Instance.GetValue(1017007);
         _txtTitle.text = LanguageManager.Instance.GetValue(1017008);
@@ -65,11 +92,15 @@
         // Stops the battle while the window is up; ResurgencePlayer switches it back on.
         CompetitionManager.Instance.SwitchBattle(false);
         _btnResurgence.interactable = true;
+        // The offer expires after OFFER_SECONDS of real time unless the player acts first.
+        _countdown.Begin(OFFER_SECONDS);
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
+        // Every way out of the dialog ends the countdown.
+        _countdown.Stop();
     }
 
     #region Private Methods
@@ -81,19 +112,16 @@
     {
         if (btn == _btnExit)
         {
-            // Restores normal time before the knockout finish runs.
-            Time.timeScale = 1;
-            BaseDialog<ResurgenceDialog>.Instance.Hide();
-            // The knockout uses the current attacker's attack type, and the effect is placed at
-            // the current attack position.
-            CompetitionManager.Instance.KOFinishCompetition(DamageDeciderManager.Instance.CurrentAttackBoxer.CurAttackType);
-            FxControlManager.Instance.PlayFx(KO_FX_ID, DamageDeciderManager.Instance.CurrentAttackPos);
+            ExitCompetition();
         }
         else if (btn == _btnResurgence)
         {
             // Without an available video the button is disabled and no revive happens.
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
             {
+                // Once the video starts the offer no longer times out; exit stays available.
+                _countdown.Stop();
+                _txtBtnExit.text = _exitLabel;
                 // Revives only inside the video callback, disabling the button first so it can't
                 // fire twice.
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, (int onFinish) =>
@@ -125,7 +153,94 @@
         SaveDataManager.Instance.RefreshAlieveRecordTime();
     }
 
+    /// <summary>
+    /// Ends the fight as a knockout; shared by the exit button and the expired countdown.
+    /// </summary>
+    private void ExitCompetition()
+    {
+        // Restores normal time before the knockout finish runs.
+        Time.timeScale = 1;
+        BaseDialog<ResurgenceDialog>.Instance.Hide();
+        // The knockout uses the current attacker's attack type, and the effect is placed at
+        // the current attack position.
+        CompetitionManager.Instance.KOFinishCompetition(DamageDeciderManager.Instance.CurrentAttackBoxer.CurAttackType);
+        FxControlManager.Instance.PlayFx(KO_FX_ID, DamageDeciderManager.Instance.CurrentAttackPos);
+    }
+
+    private void OnCountdownTick(int seconds)
+    {
+        _txtBtnExit.text = string.Format("{0} ({1})", _exitLabel, seconds);
+    }
+
+    private void OnCountdownExpired()
+    {
+        ExitCompetition();
+    }
+
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Counts the offer down in real time, so it keeps running while Time.timeScale is 0.
+    /// Reports whole remaining seconds (rounded up) only when they change.
+    /// </summary>
+    private class OfferCountdown : MonoBehaviour
+    {
+        public System.Action<int> Ticked;
+
+        public System.Action Expired;
+
+        private float _remaining;
+
+        private bool _running;
+
+        private int _lastSeconds = -1;
+
+        public void Begin(float seconds)
+        {
+            _remaining = seconds;
+            _lastSeconds = -1;
+            _running = true;
+            Report();
+        }
+
+        public void Stop()
+        {
+            _running = false;
+        }
+
+        private void Update()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _remaining -= Time.unscaledDeltaTime;
+            if (_remaining <= 0f)
+            {
+                _running = false;
+                if (Expired != null)
+                {
+                    Expired();
+                }
+                return;
+            }
+            Report();
+        }
+
+        private void Report()
+        {
+            int seconds = Mathf.CeilToInt(_remaining);
+            if (seconds == _lastSeconds)
+            {
+                return;
+            }
+            _lastSeconds = seconds;
+            if (Ticked != null)
+            {
+                Ticked(seconds);
+            }
+        }
+    }
 }
